Queries can only take text parameters, matched purely by position. A number is compared as text, a null turns into an empty string, binary values cannot be passed at all, and a swapped pair of dates goes unnoticed.

Callers should be able to supply values by the parameter's name as written in the SQL, both on an open reader and in the one-off form. Text, whole numbers, floating-point numbers, booleans, byte arrays and null should keep their type. An unknown name, a parameter left without a value or an unsupported type should fail clearly. Existing positional calls must behave exactly as before.

The only way to get a value into a statement today is the string array that Query takes. The loop walks that array, turns each entry into UTF-8 and hands it to sqlite3_bind_text at position i + 1. There is no other bind call, so every value arrives in SQLite with the storage class TEXT, whatever the caller meant by it.

That matters because SQLite compares across storage classes by class first. When one side is a plain column with numeric affinity, the text is converted and things happen to work. When it is an expression there is no affinity to apply. Take a condition such as length(body) > ? with the entry "10". Under the present lines the right-hand side is the text '10', any integer sorts below any text, and the condition is never true, even for a body of 500 characters. No error appears; the list is simply short.

Null has a similar problem. The line that reads textParameters[i] ?? string.Empty turns a null entry into empty text, so a filter like parent_id IS ? finds rows whose parent is the empty string and not those whose parent is NULL. Some callers may lean on that substitution, so I do not want to alter it in the positional path; I want a second path where null means NULL.

Position itself is the other weak point. StudioService.BrainChat.cs passes endIso before startIso to QueryReadOnly, which is right only as long as the SQL mentions the end first. If someone reorders the conditions, both values still bind without complaint and the range turns inside out. Names tie the value to its meaning and make the order irrelevant.

I consider an overload of Query that accepts a dictionary, and reject it. The existing parameter array is nullable, so Query(sql, null) is legal today, and with a dictionary overload beside it the null literal would fit two unrelated types and the call would become ambiguous. Separate names, QueryNamed and QueryReadOnlyNamed, leave every existing call resolving as it does now. A params object array would solve the typing but keep the ordering trap, and it would compete with the string version for the same calls.

The body of Query has to be divided for this, since preparing, binding and reading currently sit in one method. I pull preparation into Prepare and the column and row loop into ReadRows, and leave the two public methods to choose how binding happens in between. The using declaration moves to the public methods, so the statement is still finalized when binding or stepping throws. The step result variable used to be shared with the prepare call, so ReadRows declares its own.

For the positional path I keep the sequence identical: prepare, bind each entry from position 1, read. BindText does the encoding that the loop does now, and CheckBind raises the same InvalidOperationException with the same text. The one-byte buffer for empty strings becomes NonEmptyBuffer, because an empty byte array needs the same care: SQLite turns a blob bound from a null pointer into NULL, and a zero-length blob should remain a zero-length blob.

Name lookup goes through sqlite3_bind_parameter_index, which returns a 1-based index, or 0 when the statement has no such parameter. I require the key to carry its prefix, so @from in the SQL is filled by the key "@from". Guessing between the :, @ and $ prefixes for a bare key would be friendlier, but SQLite treats :from and @from as two distinct parameters, and guessing would bring in rules about which one wins. An exact match needs no such rules, and it is case-sensitive just as SQLite is.

Mismatches have to be loud in both directions. An unknown key throws an ArgumentException naming it, because index 0 has nowhere to go. The opposite case is subtler: SQLite treats an unbound parameter as NULL, so a forgotten value would quietly empty the result. BindNamed records which indexes it fills and throws for the first one left over. DescribeParameter gives its name, or its number when it is a bare question mark. Someone who mixes bare markers with names therefore gets an error and not a silent NULL.

The accepted types map onto SQLite's own storage classes. Whole numbers up to long use sqlite3_bind_int64, booleans become 1 or 0, float and double use sqlite3_bind_double, and byte arrays use sqlite3_bind_blob. I leave out ulong because its upper half does not fit a signed 64-bit integer, decimal because it would lose digits as a double, and dates because only the caller knows which text form the database stores. Those fall to an ArgumentException that names both the parameter and the type, which beats a guessed conversion.

With these in place the earlier example changes as hoped. For length(body) > @min with "@min" set to 10, the integer arm binds 10 as an INTEGER, the comparison is numeric, and a body of 500 characters qualifies while one of 4 does not. For parent_id IS @parent with a null value, sqlite3_bind_null runs and rows with a NULL parent match. Passing "@mim" by mistake gives "SQL has no parameter named '@mim'." before any row is read.

A few edges deserve a decision. Blank SQL keeps returning an empty list, and QueryNamed follows the same rule so both entry points agree, though it rejects a null dictionary first. An empty dictionary is fine for SQL without parameters. A name that occurs several times in the SQL is one parameter to SQLite, so one key fills every occurrence. How a blob column is read back is a separate matter and I leave it alone; this work is about what goes in.

The native declarations grow by seven functions, all with the same cdecl and ExactSpelling settings as their neighbours. The blob call takes the same transient destructor as the text call, since the managed array is again pinned only while the call lasts. These are long-standing parts of the SQLite C interface, so I expect the system library to export them all, though a quick call to each on Windows still has to confirm it.

Tests should pin both sides. For the named form, selecting typeof(@v) with each supported type should give integer, real, text, blob and null, with an empty byte array giving blob and an empty string giving text. Then the unknown key, the missing value, the bare question mark and a decimal should each raise ArgumentException. For the positional form, typeof(?) with a null entry must still give text, and a query with fewer entries than markers must still run with the rest as NULL, because that is what existing callers have.

@@ -3,8 +3,10 @@
  * connection opened read-only. OpenReadOnly checks the path, opens the connection, sets a busy
  * timeout and wraps the native pointer in a SafeHandle that closes it on dispose. Query prepares
  * one statement, binds text parameters by position, steps through the rows and turns each row into
- * a dictionary keyed by column name. QueryReadOnly combines open, query and dispose for one-off
- * calls. Each statement handle is finalized when its Query call returns.
+ * a dictionary keyed by column name. QueryNamed does the same but binds typed values by parameter
+ * name and rejects names and parameters that do not match up. QueryReadOnly and QueryReadOnlyNamed
+ * combine open, query and dispose for one-off calls. Each statement handle is finalized when the
+ * query call that prepared it returns.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -79,6 +81,22 @@
         return reader.Query(sql, textParameters);
     }
 
+    /// <summary>
+    /// One-off form of <see cref="QueryNamed"/>: opens the database, runs the query and closes it.
+    /// </summary>
+    public static List<Dictionary<string, object?>> QueryReadOnlyNamed(
+        string dbPath,
+        string sql,
+        IReadOnlyDictionary<string, object?> parameters)
+    {
+        using var reader = OpenReadOnly(dbPath);
+        return reader.QueryNamed(sql, parameters);
+    }
+
+    /// <summary>
+    /// Binds every parameter as text, by position. Use <see cref="QueryNamed"/> for numbers, NULL
+    /// or binary values.
+    /// </summary>
     public List<Dictionary<string, object?>> Query(string sql, params string[]? textParameters)
     {
         ThrowIfDisposed();
@@ -86,6 +104,48 @@
         if (string.IsNullOrWhiteSpace(sql))
             return [];
 
+        // The using finalizes the statement on every exit path, including bind and step
+        // exceptions.
+        using var stmt = Prepare(sql);
+
+        if (textParameters is { Length: > 0 })
+        {
+            for (int i = 0; i < textParameters.Length; i++)
+            {
+                // Binding is by 1-based position, so textParameters[0] fills the first
+                // placeholder. A null entry binds as empty text.
+                CheckBind(BindText(stmt, i + 1, textParameters[i] ?? string.Empty));
+            }
+        }
+
+        return ReadRows(stmt);
+    }
+
+    /// <summary>
+    /// Binds typed values by parameter name. Keys are written as in the SQL, prefix included: the
+    /// key "@from" fills @from. Text, whole numbers up to long, float, double, bool (as 1 or 0),
+    /// byte[] and null are accepted. Every key must occur in the SQL and every parameter in the SQL
+    /// must have a key; otherwise an <see cref="ArgumentException"/> is thrown.
+    /// </summary>
+    public List<Dictionary<string, object?>> QueryNamed(string sql, IReadOnlyDictionary<string, object?> parameters)
+    {
+        ThrowIfDisposed();
+        if (parameters == null)
+            throw new ArgumentNullException(nameof(parameters));
+        // Blank SQL is treated as in Query.
+        if (string.IsNullOrWhiteSpace(sql))
+            return [];
+
+        using var stmt = Prepare(sql);
+        BindNamed(stmt, parameters);
+        return ReadRows(stmt);
+    }
+
+    /// <summary>
+    /// Compiles the first statement in the text; the caller disposes the returned handle.
+    /// </summary>
+    private SqliteStmtHandle Prepare(string sql)
+    {
         var utf8Sql = EncodeUtf8Z(sql);
         // The length excludes the terminator: "SELECT 1" gives a 9-byte buffer and nByte 8. The
         // tail pointer is discarded, so only the first statement in the text is prepared.
@@ -99,27 +159,68 @@
             throw new InvalidOperationException($"winsqlite3 prepare failed ({rc}): {ReadErrorMessage(_db, rc)}");
         }
 
-        // From here on, the using finalizes the statement on every exit path, including bind and
-        // step exceptions.
-        using var stmt = new SqliteStmtHandle(stmtHandle);
-
-        if (textParameters is { Length: > 0 })
-        {
-            for (int i = 0; i < textParameters.Length; i++)
-            {
-                // Binding is by 1-based position, so textParameters[0] fills the first
-                // placeholder. A null entry binds as empty text.
-                string value = textParameters[i] ?? string.Empty;
-                byte[] utf8 = Encoding.UTF8.GetBytes(value);
-                // For an empty string a one-byte buffer is passed with a length of 0; the length
-                // argument decides the bound value, so the result is empty text.
-                byte[] bindBuffer = utf8.Length > 0 ? utf8 : new byte[1];
-                int brc = NativeMethods.sqlite3_bind_text(stmt, i + 1, bindBuffer, utf8.Length, SQLITE_TRANSIENT);
-                if (brc != SQLITE_OK)
-                    throw new InvalidOperationException($"winsqlite3 bind failed ({brc}): {ReadErrorMessage(_db, brc)}");
-            }
-        }
-
+        return new SqliteStmtHandle(stmtHandle);
+    }
+
+    private void BindNamed(SqliteStmtHandle stmt, IReadOnlyDictionary<string, object?> parameters)
+    {
+        var filled = new bool[NativeMethods.sqlite3_bind_parameter_count(stmt)];
+        foreach (var (name, value) in parameters)
+        {
+            // Indexes are 1-based; 0 means the statement has no parameter of that name.
+            int index = NativeMethods.sqlite3_bind_parameter_index(stmt, EncodeUtf8Z(name));
+            if (index == 0)
+                throw new ArgumentException($"SQL has no parameter named '{name}'.", nameof(parameters));
+
+            BindValue(stmt, index, name, value);
+            filled[index - 1] = true;
+        }
+
+        // SQLite reads an unbound parameter as NULL, which would hide a forgotten value.
+        for (int i = 0; i < filled.Length; i++)
+        {
+            if (!filled[i])
+                throw new ArgumentException($"No value given for SQL parameter {DescribeParameter(stmt, i + 1)}.", nameof(parameters));
+        }
+    }
+
+    /// <summary>
+    /// Picks the bind call by runtime type. Types without an exact SQLite counterpart, such as
+    /// decimal or DateTime, are refused so that the caller chooses the stored form.
+    /// </summary>
+    private void BindValue(SqliteStmtHandle stmt, int index, string name, object? value)
+    {
+        int rc = value switch
+        {
+            null => NativeMethods.sqlite3_bind_null(stmt, index),
+            string text => BindText(stmt, index, text),
+            bool flag => NativeMethods.sqlite3_bind_int64(stmt, index, flag ? 1 : 0),
+            sbyte or byte or short or ushort or int or uint or long
+                => NativeMethods.sqlite3_bind_int64(stmt, index, Convert.ToInt64(value)),
+            float or double => NativeMethods.sqlite3_bind_double(stmt, index, Convert.ToDouble(value)),
+            byte[] blob => NativeMethods.sqlite3_bind_blob(stmt, index, NonEmptyBuffer(blob), blob.Length, SQLITE_TRANSIENT),
+            _ => throw new ArgumentException($"SQL parameter '{name}' has unsupported type {value.GetType().Name}."),
+        };
+        CheckBind(rc);
+    }
+
+    private static int BindText(SqliteStmtHandle stmt, int index, string text)
+    {
+        byte[] utf8 = Encoding.UTF8.GetBytes(text);
+        return NativeMethods.sqlite3_bind_text(stmt, index, NonEmptyBuffer(utf8), utf8.Length, SQLITE_TRANSIENT);
+    }
+
+    private void CheckBind(int rc)
+    {
+        if (rc != SQLITE_OK)
+            throw new InvalidOperationException($"winsqlite3 bind failed ({rc}): {ReadErrorMessage(_db, rc)}");
+    }
+
+    /// <summary>
+    /// Steps a bound statement to its end and returns all rows.
+    /// </summary>
+    private List<Dictionary<string, object?>> ReadRows(SqliteStmtHandle stmt)
+    {
         // Column names are read once before stepping. A missing name falls back to its index, so
         // an unnamed third column becomes col_2.
         int columnCount = NativeMethods.sqlite3_column_count(stmt);
@@ -131,6 +232,7 @@
         }
 
         var rows = new List<Dictionary<string, object?>>();
+        int rc;
         // rc keeps the last step result so that a normal end can be told apart from an error after
         // the loop.
         while ((rc = NativeMethods.sqlite3_step(stmt)) == SQLITE_ROW)
@@ -195,6 +297,15 @@
     }
 
     /// <summary>
+    /// Swaps an empty array for a one-byte buffer, so that SQLite gets a real pointer. The length
+    /// argument of the bind call stays 0 and decides the value: empty text or an empty blob.
+    /// </summary>
+    private static byte[] NonEmptyBuffer(byte[] bytes)
+    {
+        return bytes.Length > 0 ? bytes : new byte[1];
+    }
+
+    /// <summary>
     /// Falls back to the numeric code when there is no usable connection handle or SQLite returns
     /// no message.
     /// </summary>
@@ -208,6 +319,15 @@
             return $"code {fallbackCode}";
 
         return Marshal.PtrToStringUTF8(msgPtr) ?? $"code {fallbackCode}";
+    }
+
+    /// <summary>
+    /// Gives the quoted name of a parameter, or its number when it is a bare "?" without a name.
+    /// </summary>
+    private static string DescribeParameter(SqliteStmtHandle stmt, int index)
+    {
+        nint namePtr = NativeMethods.sqlite3_bind_parameter_name(stmt, index);
+        return namePtr != nint.Zero ? $"'{Marshal.PtrToStringUTF8(namePtr)}'" : $"number {index}";
     }
 
     /// <summary>
@@ -278,6 +398,15 @@
             out nint pzTail);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern int sqlite3_bind_parameter_count(SqliteStmtHandle stmt);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern int sqlite3_bind_parameter_index(SqliteStmtHandle stmt, [MarshalAs(UnmanagedType.LPArray)] byte[] name);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern nint sqlite3_bind_parameter_name(SqliteStmtHandle stmt, int index);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int sqlite3_bind_text(
             SqliteStmtHandle stmt,
             int index,
@@ -286,6 +415,23 @@
             nint destructor);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern int sqlite3_bind_blob(
+            SqliteStmtHandle stmt,
+            int index,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] value,
+            int nBytes,
+            nint destructor);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern int sqlite3_bind_int64(SqliteStmtHandle stmt, int index, long value);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern int sqlite3_bind_double(SqliteStmtHandle stmt, int index, double value);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern int sqlite3_bind_null(SqliteStmtHandle stmt, int index);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int sqlite3_step(SqliteStmtHandle stmt);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
